A landed cost item line exposes its customs cost in both currencies and, separately, a yes/no flag saying whether customs affects stock. Nothing puts the two together. Code that values stock has to read the flag, compare it and pick the amount itself, and forgetting the flag silently counts customs that should stay out of stock.

Let the SAP item line class report, read-only and for each of the two customs amounts, how much goes into stock and how much stays outside it. Existing properties and the shared LandedCost_ItemLine interface must stay as they are. Excise is not part of this.

The item line wrapper hands out CustomsCost and CustomsCostFC as plain doubles and CustomsAffectStock as a yes/no value. Each is a direct read of landedcost_itemline. The flag qualifies the amounts, yet the class never relates them: reading CustomsCost gives the same number whether customs is meant to affect stock or not. The rule that joins them is left to whoever reads the line.

That is an easy rule to miss. Take a line with CustomsCost 120, CustomsCostFC 100 and CustomsAffectStock set to no. Under the present lines a caller that asks for the customs cost gets 120 and, unless it also remembers the flag, adds 120 to a stock value that should receive nothing from customs. No error appears, only a wrong figure. The class that holds both pieces is the sensible home for the rule.

I want four read-only properties: CustomsCostInStock and CustomsCostOutsideStock for the first amount, and CustomsCostFCInStock and CustomsCostFCOutsideStock for the FC one. For the line above they give 0, 120, 0 and 100. With the flag set to yes they give 120, 0, 100 and 0. Offering both sides matters because the amount that stays out of stock still has to be accounted for somewhere, and a caller should not need to work it out by subtraction.

The tempting shortcut is to make CustomsCost itself return zero when the flag is no. I reject that: existing readers rightly expect the stored amount, and reading it back after setting it must keep working. A single method taking an amount is another option, but then the caller could pass something unrelated to customs, and properties fit how the rest of this class is read. Deriving the FC share from the local one is out too, since the comment on CustomsCostFC says it is a separate value on the line. Each share therefore comes from its own stored amount.

All four properties need the same decision, so I put it in one private property, CustomsGoesToStock, which compares the wrapped object's flag with SAPbobsCOM.BoYesNoEnum.tYES. I compare on the SAP side and not through the public CustomsAffectStock, because the value is already of the SAP type there and converting it only to test it gains nothing. It also avoids relying on the member names of the layer's own enum, which I would otherwise have to check. Anything other than tYES counts as outside stock, which is the cautious reading: an amount enters stock only when the line says so.

Nothing is stored in the wrapper. Every read goes back to landedcost_itemline for the flag and, where needed, the amount, so if a caller flips CustomsAffectStock or changes CustomsCost, the next read of the split follows at once. The cost is one extra property access on the wrapped object per read, which I accept in exchange for never showing an outdated share. Because each result is either the untouched amount or zero, there is no rounding, and for an unchanged line the two shares of an amount add up to exactly that amount. Negative amounts, if a line ever carries them, go to one side with their sign intact.

The new properties sit on LandedCost_ItemLineSap only. The class is built from a SAPbobsCOM.LandedCost_ItemLine and its constructor does not need to change. Code that holds the line only as the layer's interface will not see the split; adding members there would oblige every other implementation to supply them, so that is a separate decision. Code in the same assembly that holds the concrete class can use the properties directly. Excise has a flag as well, ExciseAffectStock, but I keep this to customs, where the flag and both amounts belong together by name. CustomsVat also stays out of the split, since it is its own amount and nothing here says the stock flag governs it.

Two comments need attention. The file header says every getter and setter forwards directly to the wrapped object and that amounts pass through unchanged; that stops being the whole truth once derived values exist, so it should limit the claim to the interface members and describe the split. The summary on CustomsAffectStock should mention that the flag also steers the split, because someone changing that property later ought to know what depends on it.

A test should pin down both flag states with different values for the two amounts, say 120 and 100, so that a mix-up between local and FC is caught. It should also change the flag on the same wrapper between two reads and expect the shares to swap, which guards against somebody introducing a stored copy. Finally it should confirm that CustomsCost and CustomsCostFC still return 120 and 100 when the flag is no.

@@ -1,8 +1,10 @@
 /*
  * Exposes customs and excise fields of a SAPbobsCOM landed cost item line through the layer's
- * LandedCost_ItemLine interface. Every getter and setter forwards directly to the wrapped
+ * LandedCost_ItemLine interface. Every interface getter and setter forwards directly to the wrapped
  * landedcost_itemline object, so this class caches no values of its own. Yes/no flags are mapped
  * between the two BoYesNoEnum types, while amounts pass through unchanged as doubles.
+ * On top of the interface, read-only properties split the customs amounts into the part that goes
+ * into stock and the part that stays outside it. They are worked out anew on every read.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -42,6 +44,28 @@
         }
 
         /// <summary>
+        /// The part of CustomsCost that goes into stock: all of it or zero, as CustomsAffectStock says.
+        /// </summary>
+        public double CustomsCostInStock
+        {
+            get
+            {
+                return CustomsGoesToStock ? landedcost_itemline.CustomsCost : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The part of CustomsCost that stays outside stock, the counterpart of CustomsCostInStock.
+        /// </summary>
+        public double CustomsCostOutsideStock
+        {
+            get
+            {
+                return CustomsGoesToStock ? 0.0 : landedcost_itemline.CustomsCost;
+            }
+        }
+
+        /// <summary>
         /// This is a separate value on the line, not derived from CustomsCost here.
         /// </summary>
         public double CustomsCostFC
@@ -57,7 +81,30 @@
         }
 
         /// <summary>
-        /// Uses the same two-way enum mapping as ExciseAffectStock.
+        /// Same as CustomsCostInStock, but taken from CustomsCostFC.
+        /// </summary>
+        public double CustomsCostFCInStock
+        {
+            get
+            {
+                return CustomsGoesToStock ? landedcost_itemline.CustomsCostFC : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Same as CustomsCostOutsideStock, but taken from CustomsCostFC.
+        /// </summary>
+        public double CustomsCostFCOutsideStock
+        {
+            get
+            {
+                return CustomsGoesToStock ? 0.0 : landedcost_itemline.CustomsCostFC;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same two-way enum mapping as ExciseAffectStock. The flag also decides on which
+        /// side of the stock split CustomsCost and CustomsCostFC are reported.
         /// </summary>
         public CylaLia.BaseLayer.DI.BoYesNoEnum CustomsAffectStock
         {
@@ -85,5 +132,16 @@
                 landedcost_itemline.CustomsVat = value;
             }
         }
+
+        /// <summary>
+        /// Only an explicit yes on the wrapped line counts as going into stock.
+        /// </summary>
+        private bool CustomsGoesToStock
+        {
+            get
+            {
+                return landedcost_itemline.CustomsAffectStock == SAPbobsCOM.BoYesNoEnum.tYES;
+            }
+        }
     }
 }
